Metadata tokens can be turned into runtime handles for types and fields, but not for methods or constructors, so code that holds a method token has to find its own way to the right module. Method tokens should resolve against the same fixed module, including tokens whose signature mentions generic parameters of the enclosing type or method. Existing type and field lookups must behave as they do now.

The class description promises type and field handles, resolved in the one module whose handle the static constructor stores in moduleHandle. Metadata has a third kind of member that a runtime handle can stand for, the method, and constructors count as methods there. Nothing is offered for it: the description speaks of both lookup methods, one for types and one for fields. Someone holding a method token would have to read moduleHandle directly, although GetFieldHandle already shows the intended shape, a thin static call on that shared handle.

The simplest answer is a GetMethodHandle that mirrors GetFieldHandle and calls GetRuntimeMethodHandleFromMetadataToken, the platform's direct counterpart. That alone leaves a hole. A token for an instantiated generic method can name type parameters of the code it appears in, and the token by itself does not say what they stand for. So I also want a form taking the type arguments of the enclosing type and of the enclosing method, passed on to ModuleHandle.ResolveMethodHandle. I could offer only that form and have callers pass null twice, but the ordinary case should read like the field lookup.

Take token 0x06000001, the first row of the method definition table. Today the only member lookup to give it to is GetFieldHandle, which asks for a field and so cannot produce a RuntimeMethodHandle. With the new lookup, GetMethodHandle(0x06000001) returns the handle of that method, provided the module has such a row. Take 0x2B000001, the first method instantiation, and suppose it uses the first type parameter of its enclosing class. The short form has no type to put there, so it is not enough; passing typeof(int).TypeHandle as the single type argument, and null for the method arguments, yields the instantiation over int.

Both argument arrays may be null, since ResolveMethodHandle accepts that when the enclosing type or method is not generic, and I say so in the comment. I add no checks of my own: an invalid token should surface whatever the runtime throws, just as GetFieldHandle lets its exception through. The new methods carry the same NoInlining attribute as their neighbour. One thing for callers to remember is that turning a handle back into a MethodBase for a method on a generic type also needs the declaring type's handle; that belongs to them. Generic context for type and field tokens is a separate question, and I leave it alone.

The opening comment has to follow, because it lists only types and fields and says both lookup methods read moduleHandle. A test should pin down that a plain method's MetadataToken and a constructor's each resolve to a handle equal to their own MethodHandle, that a generic instantiation resolves with the supplied arguments, and that a field token still gives the same field handle.

@@ -1,8 +1,8 @@
 /*
- * Resolves metadata tokens to runtime type and field handles within the module of the assembly
- * that contains ModuleTokens. The static constructor calls Initializer.Initialize and then stores
- * that module's handle in moduleHandle, which both lookup methods read. The first access to the
- * class therefore fixes the module used for all later lookups.
+ * Resolves metadata tokens to runtime type, field and method handles within the module of the
+ * assembly that contains ModuleTokens. The static constructor calls Initializer.Initialize and
+ * then stores that module's handle in moduleHandle, which every lookup method reads. The first
+ * access to the class therefore fixes the module used for all later lookups.
  */
 namespace ModuleAccess
 {
@@ -25,6 +25,27 @@
         internal static RuntimeFieldHandle GetFieldHandle(int token)
         {
             return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+
+        /// <summary>
+        /// Resolves the token of a method or constructor. A token whose signature mentions generic
+        /// parameters of the enclosing type or method needs the overload that takes their arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle GetMethodHandle(int token)
+        {
+            return moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+        }
+
+        /// <summary>
+        /// Resolves the token of a method or constructor that is used inside generic code.
+        /// typeArguments are the arguments of the enclosing type and methodArguments those of the
+        /// enclosing method. Either may be null when that type or method is not generic.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle GetMethodHandle(int token, RuntimeTypeHandle[] typeArguments, RuntimeTypeHandle[] methodArguments)
+        {
+            return moduleHandle.ResolveMethodHandle(token, typeArguments, methodArguments);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
